The lookups that turn data-table codes into item parts, inventory kinds, equip slots and item types only recognise enum members inside fixed numeric ranges. Give an enum one more member past its range and a correct code for it silently comes back as NONE, so the row loads with the wrong kind. A bare number can also come back as a value that no member has.

Every declared member should be found by its name, whatever its value, and any code that names no member should give NONE. Today's case handling for each lookup should stay.

The four string lookups, ItemPartByCode, InvenTypeByCode, the string GetEquipType and ItemTypeByCode, all work the same way. Each counts through a hard-coded run of integers, casts each one to the enum, takes its name and compares that with the code. The bounds are literals: 0 to 6 for parts, 0 to 4 for inventory kinds, 1 to 8 for equip slots and 0 to 17 for item types. Nothing ties those numbers to the enums they are meant to cover.

That is the root of the trouble. Whoever adds a member to one of these enums has to know that a loop bound elsewhere must move too, and nothing fails if they forget. The compiler accepts it, the lookup runs to its old limit, and the answer is NONE, exactly what a misspelt code gives. The table managers feed itemTypeCode, itemPartCode, invenTypeCode and the two equip codes straight into these methods, so the mistake ends up in item data with no sign of where it started.

Take a member of eITEM_TYPE with value 18, and a table row that spells its name correctly. Under the present lines the loop in ItemTypeByCode runs while i is below 18, so the last value it tries is 17, and the row gets eITEM_TYPE.NONE. Under the new lines the lookup goes over the members the enum declares, reaches the one with value 18, finds the name equal and returns it. The same reasoning holds for a part with value 7, an inventory kind with value 5 or an equip slot with value 9.

The ranges are wrong in the other direction as well. An enum value that no member uses prints as its digits, so a gap inside a range is a hidden match. If eITEM_PART has no member with value 6, ItemPartByCode("6") compares "6" with "6" and returns a part that does not exist. The new lookup never produces that value, so the same call returns NONE. If value 6 does have a member, its name is what gets compared, and "6" gives NONE both before and after.

I am comfortable with that second change, because numbers cannot be a working way of writing codes today. A number that belongs to a declared member already yields NONE, since the text being compared is the name. Only undeclared values slip through, and an item carrying one would probably fall into some default branch later on. The task asks for NONE when a code names no member, and this case falls under that rule.

The smallest repair would be to raise the bounds, but that only moves the date of the next failure, and a generous bound makes the digit problem worse because it covers more unused values. A count member at the end of each enum would put the limit beside the declarations, yet it means touching the enums, it still assumes numbering without gaps, and it adds a member that is not a real kind. Asking the enum for its declared members removes the limit altogether.

I also considered Enum.Parse. It throws when the text is unknown, so every lookup would need a catch or a check in front of it, and it accepts numeric text, which brings back the undeclared values I want to be rid of. Comparing names one by one is plainer and keeps the comparison the present code makes, with only the source of the candidates changed. That makes it easy to argue that every name found today is still found.

So I put the search in one private generic method, FindByCode, which takes the code and the value to hand back when nothing matches. Each public lookup keeps its name, parameter and return type and passes its own NONE. With one method instead of four loops there is a single place where the matching rule lives, and the four cannot drift apart again. I constrain T to struct and write System.Enum in full, so no using directive is needed at the top.

Case handling needs care because the lookups do not agree. Three of them upper-case the code first, while GetEquipType compares it as written. I leave that difference alone: the shared search is case-sensitive, and the three lenient callers still call ToUpper before it. "HELMET" therefore still finds HELMET in GetEquipType, and "helmet" still gives NONE. Making equip codes lenient might be welcome, but it would change results nobody asked to change.

Null and empty input come out as they do now. A null code still throws at ToUpper in the three lookups that have it. In GetEquipType a null passes the string.Empty test, matches no name and ends as NONE, and the new search behaves the same because it only uses the equality operator on the code. That guard tests the same condition twice; it is harmless, and I leave it as it stands rather than mix a tidy-up into this.

GetEquipType has one more quirk: its loop starts at 1, so the member with value 0 is never returned by name. That member is probably NONE, in which case returning it and falling through to NONE are the same thing. If it were a real slot, skipping it would be the same fault as stopping too early, and the new search would find it. Either way I see no reason to carry a special starting point into the shared method.

The opposite risk is a member that exists only as a marker, such as an end-of-list count. If one of the enums has such a member beyond the old bound, a table code spelling its name would now resolve to it instead of NONE. No sensible row would contain that, but the enum declarations should be checked for it. I would not filter for it here, because the search has no honest way to tell a marker from a real member.

On cost, Enum.GetValues builds an array and boxes the members on each call, whereas the loops cast integers and took the name of each. Both do a name conversion per candidate, so the work is of the same order, and the callers are table loaders, which probably run once at start-up. A prebuilt dictionary per enum would be quicker, but it would need its own answer for null keys, and I do not think the lookups are frequent enough to earn it.

The class summary says these lookups test fixed ranges and depend on enum order and member count, which stops being true, so it has to change with the code; its remarks on the switch pairs still hold. For tests, I would go through every declared member of each of the four enums and assert that its name comes back as that member, since that keeps covering members added later. Beside that I would pin an unknown word and an unused number giving NONE, lower-case input working for parts but not for equip slots, and null giving NONE from GetEquipType.

@@ -1,78 +1,61 @@
 /// <summary>
 /// Converts between the text codes used in data tables and the item enums, and between inventory
-/// kinds, equip slots and item position types. The ByCode lookups and the string GetEquipType each
-/// test a fixed range of integer values. For each value they take the enum name and compare it with
-/// the code, and return NONE when nothing matches, so they depend on enum order and member count.
+/// kinds, equip slots and item position types. The ByCode lookups and the string GetEquipType all
+/// go through FindByCode, which tries every member the enum declares and compares its name with
+/// the code. They return NONE when nothing matches. A new enum member is found by its name without
+/// any change here.
 /// The switch pairs map an inventory kind or an equip slot to a position type and back. IsEquipType
 /// and IsInvenPosType reuse those switches, so a new position type must be added to both directions
 /// before it is recognised.
 /// </summary>
 public static class ItemDefine
 {
+    /// <summary>
+    /// Finds the eITEM_PART member named by a table code. The code is upper-cased first, and a
+    /// code that names no member gives NONE.
+    /// </summary>
     public static eITEM_PART ItemPartByCode(string itemPart)
     {
         // Upper-casing makes the match ignore case, so "abc" is compared as "ABC". A null code
         // throws here, before any comparison.
         itemPart = itemPart.ToUpper();
-        // Only values 0 to 6 are tried, so a member whose value is 7 or higher can never be found
-        // by name and yields NONE.
-        for (int i = 0; i < 7; i++)
-        {
-            if (((eITEM_PART)i).ToString() == itemPart)
-            {
-                return (eITEM_PART)i;
-            }
-        }
-        return eITEM_PART.NONE;
-    }
-
+        return FindByCode(itemPart, eITEM_PART.NONE);
+    }
+
+    /// <summary>
+    /// Finds the eINVEN_TYPE member named by a table code. The code is upper-cased first, and a
+    /// code that names no member gives NONE.
+    /// </summary>
     public static eINVEN_TYPE InvenTypeByCode(string invenType)
     {
         invenType = invenType.ToUpper();
-        // Only values 0 to 4 are tried. A code naming a member outside that range returns NONE.
-        for (int i = 0; i < 5; i++)
-        {
-            if (((eINVEN_TYPE)i).ToString() == invenType)
-            {
-                return (eINVEN_TYPE)i;
-            }
-        }
-        return eINVEN_TYPE.NONE;
-    }
-
+        return FindByCode(invenType, eINVEN_TYPE.NONE);
+    }
+
+    /// <summary>
+    /// Finds the eEQUIP_TYPE member named by a table code. An empty code, a null code and a code
+    /// that names no member all give NONE.
+    /// </summary>
     public static eEQUIP_TYPE GetEquipType(string equipCode)
     {
         if (equipCode == string.Empty || equipCode == string.Empty)
         {
             return eEQUIP_TYPE.NONE;
         }
-        // The scan starts at 1, so the member with value 0 is never returned by name, and it stops
-        // at 8. Unlike the other lookups, this code is not upper-cased: "HELMET" finds HELMET if
-        // its value lies in that range, while "helmet" returns NONE.
-        for (int i = 1; i < 9; i++)
-        {
-            if (equipCode == ((eEQUIP_TYPE)i).ToString())
-            {
-                return (eEQUIP_TYPE)i;
-            }
-        }
-        return eEQUIP_TYPE.NONE;
-    }
-
+        // Unlike the other lookups, this code is not upper-cased: "HELMET" finds HELMET, while
+        // "helmet" returns NONE.
+        return FindByCode(equipCode, eEQUIP_TYPE.NONE);
+    }
+
+    /// <summary>
+    /// Finds the eITEM_TYPE member named by a table code. The code is upper-cased first, and a
+    /// code that names no member gives NONE. The armor, weapon, material and supply rows rely on
+    /// this to turn their type column into eITEM_TYPE.
+    /// </summary>
     public static eITEM_TYPE ItemTypeByCode(string ItemType)
     {
         ItemType = ItemType.ToUpper();
-        // Values 0 to 17 are tried. The armor, weapon, material and supply rows rely on this to
-        // turn their type column into eITEM_TYPE.
-        for (int i = 0; i < 18; i++)
-        {
-            string name = ((eITEM_TYPE)i).ToString();
-            if (name == ItemType)
-            {
-                return (eITEM_TYPE)i;
-            }
-        }
-        return eITEM_TYPE.NONE;
+        return FindByCode(ItemType, eITEM_TYPE.NONE);
     }
 
     /// <summary>
@@ -231,4 +214,25 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Returns the member of T whose name equals the code, or the given none value when there is
+    /// no such member. Every declared member is tried, whatever its value, so gaps in the
+    /// numbering and members added later need no change here.
+    /// </summary>
+    private static T FindByCode<T>(string code, T none) where T : struct
+    {
+        // GetValues yields declared members only. Counting through integers would also try unused
+        // values, which print as their digits, so a code such as "5" could match one of them.
+        foreach (T value in System.Enum.GetValues(typeof(T)))
+        {
+            // The comparison is case-sensitive, so a caller that accepts any case upper-cases the
+            // code first. A null code matches nothing.
+            if (value.ToString() == code)
+            {
+                return value;
+            }
+        }
+        return none;
+    }
 }
